Building an import configuration fails when importers are registered for both a document type and one of its base types, and a further subclass has no importer of its own. Such a subclass should go to the importer for its closest registered base type, so importers can be specialised at several levels of a hierarchy.

Each importer is expanded over the subclasses of its Type, and any subclass that already has an explicit importer is skipped. Nothing compares the importers with each other after that. When C derives from B, B derives from A, and only A and B have importers, C comes out once from A and once from B. The final ToDictionary then meets the key C twice and throws ArgumentException. The existing comment admits as much. The server command passes in every resolved IImporter, so one additional registration for an intermediate type could stop an import before it starts.

The class already has a rule that the more specific registration wins: an explicit importer for a subclass beats the inherited one. Extending that to the nearest registered base type is the natural reading. Keeping whichever entry comes first would also avoid the exception, but the result would then depend on registration order. I also considered walking up BaseType from each subclass, but the header limits inheritance to the same assembly, and a walk could pick a registered type from another assembly that does not supply the subclass today. Grouping the pairs already produced and choosing among them keeps that limit intact.

The choice is simple because classes have single inheritance. All candidates for one subclass are base classes of it, so their Types lie on one chain, and IsSubclassOf always says which of two is nearer. With importers for A and B, C yields the candidates A and B; today that throws, and afterwards C maps to B's importer, whichever order they arrive in. With an importer for A alone, B and C each have one candidate and map to A's importer, as they do now. An empty importer list produces no groups, so Aggregate never runs on an empty sequence.

The header comment needs the new rule, and the comment about the exception has to go because it becomes false. Two importers claiming exactly the same Type are a different matter: that is a real ambiguity, and it should stay an error. Tests should pin the three-level case with the importers in both orders, a fourth level below C that also resolves to B's importer, and an explicit importer for C still taking precedence over both.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for an import run and builds the map from document type to importer. Each
  * importer is registered for its own Type. It is also registered for every subclass of that Type
- * in the same assembly, unless another importer names that subclass explicitly.
+ * in the same assembly, unless another importer names that subclass explicitly. When several
+ * importers reach the same subclass this way, the one for its nearest base class is used.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,19 @@
             var subclassImporters = importers
                 .SelectMany(importer => GetSubclasses(importer.Type)
                     .Where(subclass => !explicitImporters.ContainsKey(subclass))
-                    .Select(subclass => new KeyValuePair<Type, IImporter>(subclass, importer)));
+                    .Select(subclass => new KeyValuePair<Type, IImporter>(subclass, importer)))
+                .GroupBy(i => i.Key, i => i.Value)
+                .Select(candidates => new KeyValuePair<Type, IImporter>(candidates.Key, GetNearestImporter(candidates)));
 
-            // A subclass reached from two registered types, for example C deriving from B deriving
-            // from A where A and B have importers but C does not, yields two entries, and this
-            // ToDictionary throws.
             return explicitImporters.Concat(subclassImporters).ToDictionary(i => i.Key, i => i.Value);
+        }
+
+        private static IImporter GetNearestImporter(IEnumerable<IImporter> candidates)
+        {
+            // Every candidate's Type is a base class of the same subclass, so the Types lie on one
+            // inheritance chain and the most derived of them is the nearest.
+            return candidates.Aggregate((nearest, candidate) =>
+                candidate.Type.IsSubclassOf(nearest.Type) ? candidate : nearest);
         }
 
         private static IEnumerable<Type> GetSubclasses(Type t)
